The skin card's info popup reads the achievement details only the first time it opens, so a player who makes progress and zooms back onto the same card still sees the old numbers. Its progress bar also just appears at its final value, which makes the popup feel flat next to its animated open. The popup should show the current progress every time it opens. When it shows a progress bar, the bar should fill from empty up to the current progress. Designers should be able to switch that fill off and set how long it takes, per card prefab.

Today `SetZoom(true)` opens the popup only when it is hidden or still shrinking. Inside that branch it calls `UpdateInfos()` only if `_achievement == null`. Once a card has found its achievement, the description, progress text and bar fill are never computed again. `_achievement` stays set, so later openings skip the refresh and show whatever was true the first time. That is the staleness I want to remove.

Refreshing on each opening is cheap. `SetZoom` runs every frame from the carousel, but the opening branch only runs when the popup's visible state needs to change. So calling `UpdateInfos()` there means one query to `AchievementManager` per opening, not one per frame, except on a zoomed card with no achievement, where the popup stays hidden and the query repeats every frame. I drop the `_achievement == null` guard and call it unconditionally in that branch. In test mode with achievements disabled, `UpdateInfos` does nothing, `_achievement` keeps its value, and the `if (_achievement)` check behaves as before. A card with no achievement still never shows the popup.

For the fill animation I keep using DOTween, which the file already relies on for the popup scale. `Image.DOFillAmount` from the DOTween UI module tweens `fillAmount` directly. The ratio still comes from the existing `(float)_achievement.GetCurrentState() / _achievement.GetObjective()` expression. Instead of writing it straight into the bar, I store it in a new `_progressionTarget` field and then assign it. The bar therefore still ends up at the right value when the animation is off, and the tween has an explicit end value to aim for.

I track the fill with a `_progressionFillTween` field, which is non-null only while it runs. This follows the same convention as `_infoPopupTween`. I considered calling `DOKill` on the image instead. A named tween field matches how the popup shrink is handled in this class and makes the state easy to reason about. Two small private helpers keep `SetZoom` readable. `PlayProgressionFill` returns early when the option is off or when the achievement has no progression; otherwise it stops any running fill, sets the bar to 0 and tweens it to `_progressionTarget`, clearing the field on completion. `StopProgressionFill` kills the tween and clears the field.

The option is two serialized private fields: `_animateProgression`, defaulting to true, and `_progressionFillDuration`, defaulting to .4 seconds. The popup grows in .2 seconds, so the fill runs a little past the end of the grow. Putting them outside `EditorReferences` keeps that class purely for references. A `Header` groups them in the inspector.

The fill has to be stopped in three places. The first is `UpdateInfos`. If it runs while a fill is still going, the tween would overwrite the freshly computed value on its next step. So `StopProgressionFill()` comes right before the new target is assigned. The second is the shrink branch of `SetZoom(false)`. Next to the existing `DOKill` on the popup transform, the bar fill is stopped as well, so nothing keeps tweening on a popup that is going away. I update the comment there to say so. The third is `PlayProgressionFill` itself, which stops a previous fill before starting a new one.

Here is an example with a progression of 3 out of 10. Today the first opening shows "3 / 10" with the bar at 0.3. After the player reaches 5, zooming back still shows "3 / 10" and 0.3, because `UpdateInfos` is skipped. With the new lines, the second opening reads "5 / 10" right away and the bar goes from 0 to 0.5 over .4 seconds. With `_animateProgression` unchecked, the bar shows 0.5 at once. For a best-score achievement, `hasProgression` is false. `PlayProgressionFill` returns early, and the popup shows the refreshed best text as before.

Now the edge cases. A reopen while the popup is still shrinking takes the existing path: `_infoPopupTween` is killed and the popup regrows. `UpdateInfos` and `PlayProgressionFill` then restart the fill from 0. If the popup closes mid-fill, the bar is left partly filled while hidden, but the next opening resets it to the target and then to 0 before tweening, so nothing stale is shown. An objective of 0 makes the ratio non-finite. That already happens today, and the stored target behaves the same way, so I leave it alone.

Callers are unaffected. The list builder calls `SetParameters`, `SetSprite`, `SetColor`, `SetSelected` and `SetZoom(false)` on fresh cards. On a fresh card the popup is hidden, so the shrink branch and the new stop call do not run. `UpdateInfos` stays public with the same signature. Its only visible differences are that a running fill is stopped and the target is remembered.

A test should pin down several things. Zooming a card, changing the achievement's current state, then unzooming and zooming again updates the progress text. After the fill duration, `fillAmount` equals state divided by objective. With the option off, `fillAmount` is the final value on the same frame the popup opens. Unzooming mid-fill leaves `_progressionFillTween` null.

@@ -49,6 +49,26 @@
     /// </summary>
     private Tween _infoPopupTween = null;
 
+    /// <summary>
+    /// When set, the progress bar fills from empty up to the current progress each time the popup
+    /// opens instead of appearing already filled.
+    /// </summary>
+    [Header("Progression animation")]
+    [SerializeField]
+    private bool _animateProgression = true;
+    [SerializeField]
+    private float _progressionFillDuration = .4f;
+
+    /// <summary>
+    /// Fill amount matching the achievement progress, computed by UpdateInfos.
+    /// </summary>
+    private float _progressionTarget = 0f;
+
+    /// <summary>
+    /// Non-null only while the progress bar fill tween is running; cleared when it completes.
+    /// </summary>
+    private Tween _progressionFillTween = null;
+
     public UISkinListElement() {
         _currentColor = Color.white;
     }
@@ -77,9 +97,8 @@
                 // Opens when the popup is hidden or still shrinking; a shrink in progress is
                 // killed and the popup regrows from zero height.
                 if (!references.infoPopupObject.activeSelf || _infoPopupTween != null) {
-                    if (_achievement == null) {
-                        UpdateInfos();
-                    }
+                    // Infos are read again on every opening so the progress shown is current.
+                    UpdateInfos();
 
                     // Cards with no achievement for their skin never show the popup.
                     if (_achievement) {
@@ -88,6 +107,7 @@
                         _infoPopupTween = null;
                         references.infoPopupObject.transform.localScale = new Vector3(1f, 0f, 1f);
                         references.infoPopupObject.transform.DOScaleY(1f, .2f).SetEase(Ease.OutBack);
+                        PlayProgressionFill();
                     }
                 }
             }
@@ -98,12 +118,14 @@
 
             if (HoleLobbyManager.Instance.EnableAchievements || DebugManager.Instance.TestModeEnabled) {
                 // Shrinks only a visible popup that is not already shrinking, so the calls made
-                // each frame do not restart it; DOKill stops a grow tween still running.
+                // each frame do not restart it; DOKill stops a grow tween still running, and a
+                // progress bar fill still running is stopped as well.
                 if (references.infoPopupObject.activeSelf && _infoPopupTween == null) {
                     if (_infoPopupTween != null) {
                         _infoPopupTween.Kill();
                     }
                     references.infoPopupObject.transform.DOKill();
+                    StopProgressionFill();
                     _infoPopupTween = references.infoPopupObject.transform.DOScaleY(0f, .2f).SetEase(Ease.Linear).OnComplete(delegate {
                         references.infoPopupObject.SetActive(false);
                         _infoPopupTween = null;
@@ -145,7 +167,10 @@
                 if (_achievement.hasProgression) {
                     references.progressionObject.SetActive(true);
                     // The float cast keeps the fill fractional, e.g. 3 of 10 gives 0.3.
-                    references.progressionBarImage.fillAmount = (float)_achievement.GetCurrentState() / _achievement.GetObjective();
+                    // A fill still running from an earlier opening would overwrite the new value.
+                    StopProgressionFill();
+                    _progressionTarget = (float)_achievement.GetCurrentState() / _achievement.GetObjective();
+                    references.progressionBarImage.fillAmount = _progressionTarget;
                     references.progressionText.text = string.Format("{0} / {1}", _achievement.GetCurrentState(), _achievement.GetObjective());
                     references.progressionBarImage.color = _parameters.mainColor;
                     references.progressionText.color = _parameters.mainColor;
@@ -159,4 +184,25 @@
         }
     }
     #endregion
+
+    #region PRIVATE
+    private void PlayProgressionFill() {
+        if (!_animateProgression || _achievement == null || !_achievement.hasProgression) {
+            return;
+        }
+
+        StopProgressionFill();
+        references.progressionBarImage.fillAmount = 0f;
+        _progressionFillTween = references.progressionBarImage.DOFillAmount(_progressionTarget, _progressionFillDuration).SetEase(Ease.OutCubic).OnComplete(delegate {
+            _progressionFillTween = null;
+        });
+    }
+
+    private void StopProgressionFill() {
+        if (_progressionFillTween != null) {
+            _progressionFillTween.Kill();
+            _progressionFillTween = null;
+        }
+    }
+    #endregion
 }
